The Menu phase machine is a flat run of if-blocks. Each block tests GamePhase and SubGamePhase again, and every block is checked on every frame. The three map-opening phases (new level, new location, first level of a location) repeat the same Start and Step2 bodies word for word. Adding a phase, or changing how the map opens, means copying or editing several blocks and hoping they stay in step. I want each phase handled in one clearly delimited place, and the map-opening phases sharing a single handler. What the machine does, frame by frame, must stay exactly as it is today.

PhasesController runs from Update on every frame and does nothing outside the Menu scene. It first takes a new phase when SubGamePhase is None, popping the stack before dequeuing the task queue and setting SubGamePhase to Start. After that it falls through a sequence of independent if-statements. Each one tests a specific GamePhase and a specific SubGamePhase, so on any frame every one of roughly a dozen conditions is evaluated, even though at most one can match.

The duplication is plain in the map-opening part. OpenNewLevel, OpenNewLocation and OpenFirstLevelLocation each get two blocks. On Start, a block sets SubGamePhase to Step1 and calls Base.map().CheckStateRoundsMap(). On Step2, a block calls Base.map().MovePortraitMe() and sets SubGamePhase to Step3. That makes six blocks with two distinct bodies. The only difference between them is the phase name in the condition. If one of the three ever needs an extra step, it is easy to change two copies and forget the third. The doc comment already drifts: it speaks only of the open-level and open-location handlers waiting for Step2, although the first-level-location phase waits in exactly the same way.

The remaining phases only act on Start. OpenChestBooster, NextLevel, Replay, OpenInviteOn, OpenSendLivesOn and OpenRateUsOn each guard their body with "GamePhase is X and SubGamePhase is Start". This is a textbook case for a switch over the phase, entered only when SubGamePhase is Start. The Start test then appears once, and each phase's handling lives under one case label.

I split the work into two parts. PhasesController keeps its scene check and its selection from the stack and queue. After selection it makes a single dispatch decision. If SubGamePhase is Start, a map-opening phase goes through one shared Start body and every other phase goes to a new StartPhase method. If SubGamePhase is Step2 and the phase is a map-opening one, the shared Step2 body runs. A small predicate, IsMapOpeningPhase, names the three phases in one spot, and both branches use it. StartPhase holds the switch over the remaining Start handlers.

The code itself suggests two other directions. The first is to fold the map-opening phases into the switch as three stacked case labels. That would handle Start cleanly, but Step2 would still need its own three-way test. The predicate covers both steps with one definition. The second is to push the shared "go to WaitUser/Step1" pair into a helper. Several handlers do write Base.GamePhase = Phases.WaitUser followed by Base.SubGamePhase = SubPhases.Step1. In NextLevel, though, that pair sits in both arms of the chest check, in an order I would rather not reshuffle as part of this restructuring. I keep those statements where they are and change only what surrounds them.

Putting the switch in its own method also has a practical payoff. Inside the Menu if, the old handler bodies sit at the indentation a case body gets inside a method-level switch. So the statements of the chest, NextLevel and Replay handlers stay untouched: their if-headers become case labels and their closing braces become break statements. That keeps the risk of accidentally altering a handler low. The popup phases are rewritten as cases with the same three statements each, still sending "OpenInviteFriends", "OpenSendLives" and "OpenRateUs" to the InterfaceController object.

Equivalence needs care, because the old chain evaluates every condition after any earlier block has already mutated state in the same frame. I checked what each Start handler leaves behind. OpenChestBooster and the map-opening phases leave Step1. NextLevel, Replay and the three popup phases leave WaitUser with Step1. None of those states matches any later condition in the old chain, because nothing reacts to Step1 and nothing reacts to WaitUser. So in the old code at most one handler body ever runs per frame. That makes an if/else-if dispatch, where Start and Step2 exclude each other, behave identically.

The map-opening example shows it concretely. With GamePhase OpenNewLocation and SubGamePhase Start, the old code enters the OpenNewLocation Start block, sets Step1 and refreshes the map. It then tests the Step2 block, which fails because the state is Step1, and nothing else matches. The new code takes the Start branch, sees that IsMapOpeningPhase is true, sets Step1 and refreshes the map. Later, when something outside sets Step2, both versions call MovePortraitMe and move to Step3. With OpenFirstLevelLocation the steps are the same.

The NextLevel example is the trickiest. Suppose curRound is 40 and rounds has 40 entries. In both versions it is incremented to 41, clamped back to 40, and ChestBooster(40) decides whether OpenLevelDetails is invoked after 1.0 seconds. The phase ends as WaitUser/Step1 either way. The new version only changes how control reaches that code.

Some edge cases matter. A phase that has no handler, such as WaitUser itself if it were ever pushed, sits on Start in the old code and nothing happens. Because PhasesController never returns SubGamePhase to None, no further phase is taken until other code does. StartPhase has no default branch that does anything, so the same thing happens. I note that behaviour in the StartPhase doc comment instead of changing it. A map-opening phase at Step1 or Step3 also does nothing in both versions. A non-map phase at Step2 does nothing in both, because the Step2 branch requires IsMapOpeningPhase.

The switch needs Base.GamePhase to be of type Phases. The selection code assigns it from a cast to Phases, and every comparison in the chain uses Phases members, so that is almost certainly its declared type. Each case ends in break, so there is no fall-through into the next handler. The Menu-scene wrapper stays, so Load and Round still skip the whole machine.

Outside this method, OnLevelFinishedLoading still checks PhasesStack for the same three map-opening phases before refreshing the map. Its comment about those phases calling CheckStateRoundsMap from PhasesController stays true, because the shared Start body still makes that call. I leave that check alone, since it asks a different question: whether any of them is pending on the stack, not which phase is current. Nothing public changes. PhasesController, StartPhase and IsMapOpeningPhase are private by default, and OpenLevelDetails keeps its name, so the Invoke by string still finds it.

A test should drive the machine through each phase with a controlled Base state and pin the outcomes. Each map-opening phase on Start should end on Step1 with one map refresh, and on Step2 should end on Step3 with one portrait move. OpenChestBooster should end on Step1 and ask for the chest after curRound. NextLevel at the last round should keep curRound at rounds.Length. Replay and the popups should end on WaitUser/Step1. A phase with no handler should stay on Start without touching the stack or queue. The test should also confirm that a frame in which a handler runs never runs a second handler.

Finally, I rewrite the PhasesController doc comment. It now says that a phase on Start goes to its single handler, and that all three map-opening phases share one Step2 handler that waits for Step2 to be set elsewhere. That fixes the old wording, which left out the first-level-location phase.

@@ -383,9 +383,9 @@
 
     /// <summary>
     /// Runs only in the Menu scene. A new phase is taken only while SubGamePhase is None, and the
-    /// stack is drained before the queue. Each Start handler moves SubGamePhase off Start in the
-    /// same frame, so it runs once. Step2 is never set here; the open-level and open-location
-    /// handlers wait for it to arrive from elsewhere.
+    /// stack is drained before the queue. A phase on Start goes to its one handler, which moves
+    /// SubGamePhase off Start in the same frame, so it runs once. Step2 is never set here; the
+    /// three map-opening phases share one Step2 handler and wait for it to arrive from elsewhere.
     /// </summary>
     void PhasesController()
     {
@@ -405,49 +405,42 @@
                 }
             }
 
-            if ((Base.GamePhase == Phases.OpenChestBooster) && (Base.SubGamePhase == SubPhases.Start))
-            {
+            if (Base.SubGamePhase == SubPhases.Start)
+            {
+                if (IsMapOpeningPhase(Base.GamePhase))
+                {
+                    Base.SubGamePhase = SubPhases.Step1;
+                    Base.map().CheckStateRoundsMap();
+                }
+                else
+                {
+                    StartPhase(Base.GamePhase);
+                }
+            }
+            else if ((Base.SubGamePhase == SubPhases.Step2) && IsMapOpeningPhase(Base.GamePhase))
+            {
+                Base.map().MovePortraitMe();
+                Base.SubGamePhase = SubPhases.Step3;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Start handlers of every phase that is not a map-opening one. A phase without a case here,
+    /// such as WaitUser, is left on Start and nothing happens.
+    /// </summary>
+    void StartPhase(Phases phase)
+    {
+        switch (phase)
+        {
+            case Phases.OpenChestBooster:
                 Base.SubGamePhase = SubPhases.Step1;
                 // Looks for a chest whose startRound is the round after the current one.
                 // ChestBooster returns 0 when there is none.
                 Base.interfaceController().OpenChestBooster(ChestBooster(Base.curRound + 1));
-            }
-
-            if ((Base.GamePhase == Phases.OpenNewLevel) && (Base.SubGamePhase == SubPhases.Start))
-            {
-                Base.SubGamePhase = SubPhases.Step1;
-                Base.map().CheckStateRoundsMap();
-            }
-            if ((Base.GamePhase == Phases.OpenNewLevel) && (Base.SubGamePhase == SubPhases.Step2))
-            {
-                Base.map().MovePortraitMe();
-                Base.SubGamePhase = SubPhases.Step3;
-            }
-
-            if ((Base.GamePhase == Phases.OpenNewLocation) && (Base.SubGamePhase == SubPhases.Start))
-            {
-                Base.SubGamePhase = SubPhases.Step1;
-                Base.map().CheckStateRoundsMap();
-            }
-            if ((Base.GamePhase == Phases.OpenNewLocation) && (Base.SubGamePhase == SubPhases.Step2))
-            {
-                Base.map().MovePortraitMe();
-                Base.SubGamePhase = SubPhases.Step3;
-            }
-
-            if ((Base.GamePhase == Phases.OpenFirstLevelLocation) && (Base.SubGamePhase == SubPhases.Start))
-            {
-                Base.SubGamePhase = SubPhases.Step1;
-                Base.map().CheckStateRoundsMap();
-            }
-            if ((Base.GamePhase == Phases.OpenFirstLevelLocation) && (Base.SubGamePhase == SubPhases.Step2))
-            {
-                Base.map().MovePortraitMe();
-                Base.SubGamePhase = SubPhases.Step3;
-            }
-
-            if ((Base.GamePhase == Phases.NextLevel) && (Base.SubGamePhase == SubPhases.Start))
-            {
+                break;
+
+            case Phases.NextLevel:
                 // Clamped so that rounds[curRound - 1] stays in range. With 40 rounds, curRound
                 // goes 40 → 41 → 40.
                 Base.curRound++;
@@ -472,10 +465,9 @@
                     Base.GamePhase = Phases.WaitUser;
                     Base.SubGamePhase = SubPhases.Step1;
                 }
-
-            }
-            if ((Base.GamePhase == Phases.Replay) && (Base.SubGamePhase == SubPhases.Start))
-            {
+                break;
+
+            case Phases.Replay:
                 if (Base.curRound > rounds.Length)
                 {
                     Base.curRound = rounds.Length;
@@ -484,28 +476,34 @@
                 Base.GamePhase = Phases.WaitUser;
                 Base.SubGamePhase = SubPhases.Step1;
                 Invoke("OpenLevelDetails", 1.0f);
-            }
-            if ((Base.GamePhase == Phases.OpenInviteOn) && (Base.SubGamePhase == SubPhases.Start))
-            {
+                break;
+
+            case Phases.OpenInviteOn:
                 Base.GamePhase = Phases.WaitUser;
                 Base.SubGamePhase = SubPhases.Step1;
                 Base.sendMessageToObject("InterfaceController", "OpenInviteFriends");
-            }
-
-            if ((Base.GamePhase == Phases.OpenSendLivesOn) && (Base.SubGamePhase == SubPhases.Start))
-            {
+                break;
+
+            case Phases.OpenSendLivesOn:
                 Base.GamePhase = Phases.WaitUser;
                 Base.SubGamePhase = SubPhases.Step1;
                 Base.sendMessageToObject("InterfaceController", "OpenSendLives");
-            }
-
-            if ((Base.GamePhase == Phases.OpenRateUsOn) && (Base.SubGamePhase == SubPhases.Start))
-            {
+                break;
+
+            case Phases.OpenRateUsOn:
                 Base.GamePhase = Phases.WaitUser;
                 Base.SubGamePhase = SubPhases.Step1;
                 Base.sendMessageToObject("InterfaceController", "OpenRateUs");
-            }
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True for the three phases that refresh the map on Start and move the portrait on Step2.
+    /// </summary>
+    bool IsMapOpeningPhase(Phases phase)
+    {
+        return (phase == Phases.OpenNewLevel) || (phase == Phases.OpenNewLocation) || (phase == Phases.OpenFirstLevelLocation);
     }
 
     /// <summary>
